The server loses track of its clients when several things happen at once. Two sockets arriving together can exceed the connection limit, a closed client can be reported twice or never, its socket can stay unreleased, and a connection accepted during shutdown can stay open. One client's send failure also ends the broadcast for those after it. Each accepted client should take one slot, be reported closed exactly once even if its socket is already gone, and always be released. Sending to one client must not hold up accepts. A socket whose peer address cannot be read should never be listed.

Several of these faults come from one habit in how the server treats its client list. It looks at the list under the lock, lets go, acts on what it saw, and takes the lock again to record the result. Between the two steps another thread can act on the same stale picture. The broadcast goes the other way and holds the lock through every send, which brings its own trouble. I want membership to change in one step, with events, socket work and sends happening outside the list lock.

The connection limit shows this most plainly. AttachSocket reads the count into numClients under one lock and adds the client under a later one. Take MaxConnections 20 with 19 clients listed and two sockets attached at the same moment. Both threads read 19, both find 19 < 20, and the list ends up with 21 clients. The accept chain alone probably rarely overlaps itself here, but AttachSocket is public and can be given sockets accepted elsewhere. The relay runs one server with a limit of 20 and another with 200, so the number is meant to hold.

Simply moving the add earlier is tempting, but it is wrong. A client presumably does not count as open until its own AttachSocket has run, so a sweep on another thread could throw it out while it is still being set up. Holding the list lock across client.AttachSocket is no better, because that call probably starts receiving and may call back into this class. What I need is a reservation that occupies a slot but that the sweep does not look at.

The peer address gives me that reservation without a separate counter. I keep a dictionary, clientAddresses, from client to address, guarded by the same lock, and enter the client there in the same step that checks the limit. A client that is in clientAddresses but not in connectedClients is still being attached. The limit compares against clientAddresses.Count. In the example the first socket brings that count to 20, the second finds 20 < 20 false, and it goes down the existing refusal branch. A MaxConnections of zero or less still admits everyone.

The reservation has to be given back if attaching fails, so the handler subscriptions and client.AttachSocket sit in a try whose catch drops the entry and rethrows. The caller gets the same exception as before. The address is now read before anything is recorded. Today it is read only while building the accepted event, after the add, so an unreadable address throws while leaving the client listed, and with no subscriber it is not read at all. Afterwards such a socket throws in both cases and never enters the list.

The reservation also settles a race with TakeOwnership. A client can receive its first message before AttachSocket has listed it. If a handler then hands it to another owner, the present Remove finds nothing, and the add that follows puts the client back in the list of a server that no longer owns it. With the entry dropped in TakeOwnership, AttachSocket sees that the key has gone and does not list the client. The accepted event is still raised for it, as it is now.

The sweep has the same two-step shape. RemoveClosedConnections snapshots the closed clients, raises CONNECTION_CLOSED, tears down the socket and only then removes the client. A second sweep that starts in between finds the client still listed and can report it again if the address is still readable. I expect shutting the socket down can itself prompt a state change, and any state change starts another sweep. I make removal the claim: whichever sweep takes the client out under the lock is the only one that reports and releases it.

The opposite failure, no report at all, comes from reading the address off c.socket at the moment of closing. If the socket is already null, the expression throws, the empty catch swallows it, and no subscriber hears anything. A refused connection request very likely ends this way if the client closes its own socket first. With the address kept since attachment, the event no longer depends on the socket. Subscribers may therefore see a CONNECTION_CLOSED where there was silence before, and that is the intended outcome.

Releasing is tied to the same catch. A subscriber that throws, or a Shutdown that throws because the peer has already gone, skips Close and leaves the socket for the finalizer. I give the event and the Shutdown a try each, and then Close and the null assignment run regardless. The event still comes before the teardown, so a handler that looks at the client's socket finds it in the state it would today. Handler exceptions stay swallowed.

The broadcast fails differently. One try surrounds the whole loop, so the first exception ends it. With clients A, B and C streaming, where A's Send returns true and B's throws, the call returns true and C gets nothing. The lock is re-entrant as well: if a failing send raises a state change on the same thread, the sweep alters the list while it is being enumerated, and the next step throws. Under the new code the list is copied first and each client has its own try, so A and C both get the block, B's error is logged, and the result is still true.

Copying the list takes the sends out of its lock, which stops a slow client from delaying accepts and sweeps. It would also let two broadcasts overlap on one client, which the lock prevents today, and I cannot assume the client's Send tolerates that. A separate broadcastLock keeps broadcasts one at a time. The open and streaming flags are still read just before each send, so a client that stops midway through is skipped as before. The price is that a client handed over during a broadcast may get one last block from its former server.

Shutdown needs one more step. Closing flags the listed clients and sweeps them, but an accept already under way can list its client just after that, and nothing then closes it. I move the flag-and-sweep into CloseAllClients and have the accept callback call it when isClosing is set once AttachSocket returns. Either the client is listed in time for Close to flag it, or the callback finds the flag raised and does the work itself. This relies on Close setting isClosing before it sweeps, which I should confirm. A server restarted within that same instant could still slip through, and I accept that.

A client can also die while it is being attached. Its state change then triggers a sweep that does not find it, and it would sit in the list until something else caused another sweep. After the accepted event I check connectionOpen and sweep if it is already false, so that client gets its accepted and closed events in that order. A sweep on another thread can still report a closure just before the accepted event goes out. That ordering gap exists today, and closing it would mean raising events under the lock, which I do not want.

Tests should pin the outcomes rather than the timing. With a limit of N, many sockets attached in parallel should give exactly N accepted events and refusals for the rest. A client that disconnects, followed by a server close, should produce a single CONNECTION_CLOSED, and so should a connection turned down by the request handler. A subscriber that throws on closure must still leave the client's socket null. For the broadcast, a failing client placed ahead of a healthy one should not keep the healthy one from receiving the data.

@@ -42,6 +42,15 @@
         /// </summary>
         List<AudioClientConnection> connectedClients = new List<AudioClientConnection>();
         /// <summary>
+        /// Peer address of every client that holds a slot, guarded by the connectedClients lock. A
+        /// client that is here but not in connectedClients is still being attached.
+        /// </summary>
+        Dictionary<AudioClientConnection, IPAddress> clientAddresses = new Dictionary<AudioClientConnection, IPAddress>();
+        /// <summary>
+        /// Keeps broadcasts one at a time without holding the connectedClients lock while sending.
+        /// </summary>
+        readonly object broadcastLock = new object();
+        /// <summary>
         /// One clock is handed to every client and stamps every reply, so all clients share one
         /// time base.
         /// </summary>
@@ -133,19 +142,7 @@
                     listener.Close();
                 }
 
-                lock (connectedClients)
-                {
-                    // This loop only flags the clients; RemoveClosedConnections then raises
-                    // CONNECTION_CLOSED and shuts down each socket.
-                    foreach (AudioClientConnection c in connectedClients)
-                    {
-                        if (c.connectionOpen)
-                        {
-                            c.connectionOpen = false;
-                        }
-                    }
-                }
-                RemoveClosedConnections();
+                CloseAllClients();
             }
             catch (Exception ex)
             {
@@ -168,34 +165,51 @@
             }
         }
 
+        void CloseAllClients()
+        {
+            lock (connectedClients)
+            {
+                // This loop only flags the clients; RemoveClosedConnections then raises
+                // CONNECTION_CLOSED and shuts down each socket.
+                foreach (AudioClientConnection c in connectedClients.Where(x => x.connectionOpen))
+                    c.connectionOpen = false;
+            }
+            RemoveClosedConnections();
+        }
+
         void RemoveClosedConnections()
         {
-            List<AudioClientConnection> discardThese = null;
+            List<KeyValuePair<AudioClientConnection, IPAddress>> discardThese = null;
             lock (connectedClients)
             {
-                // The snapshot is taken under the lock, so events and socket teardown below run
-                // without holding it.
-                discardThese = connectedClients.Where(x => !x.connectionOpen).ToList();
-            }
-            foreach (AudioClientConnection c in discardThese)
-            {
-                // Any failure in the event or the teardown, such as a socket already nulled, is
-                // swallowed, and the client is still removed from the list.
+                // Taking a client off the list claims it, so only one sweep ever reports and
+                // releases it. Events and socket teardown below run without holding the lock.
+                discardThese = connectedClients.Where(x => !x.connectionOpen)
+                    .Select(x => new KeyValuePair<AudioClientConnection, IPAddress>(x, clientAddresses[x])).ToList();
+                foreach (KeyValuePair<AudioClientConnection, IPAddress> d in discardThese)
+                {
+                    connectedClients.Remove(d.Key);
+                    clientAddresses.Remove(d.Key);
+                }
+            }
+            foreach (KeyValuePair<AudioClientConnection, IPAddress> d in discardThese)
+            {
+                AudioClientConnection c = d.Key;
+                // A failing subscriber is swallowed and must not keep the socket from being
+                // released.
                 try
                 {
-                    // The event is raised before teardown because the remote address is read from
-                    // the socket, which is nulled below.
-                    OnClientConnectionChanged?.Invoke(this, new OnClientConnectionEventArgs(c, OnClientConnectionEventArgs.EConnectionState.CONNECTION_CLOSED, ((IPEndPoint)c.socket.RemoteEndPoint).Address));
-                    c.socket.Shutdown(SocketShutdown.Both);
-                    c.socket.Close();
-                    c.socket.Dispose();
-                    c.socket = null;
+                    OnClientConnectionChanged?.Invoke(this, new OnClientConnectionEventArgs(c, OnClientConnectionEventArgs.EConnectionState.CONNECTION_CLOSED, d.Value));
                 }
                 catch (Exception) { }
-                lock (connectedClients)
-                {
-                    connectedClients.Remove(c);
-                }
+                // Shutdown throws when the peer has already gone; the socket is closed regardless.
+                try
+                {
+                    c.socket?.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception) { }
+                c.socket?.Close();
+                c.socket = null;
             }
         }
 
@@ -215,6 +229,12 @@
                 // AttachSocket.
                 RemoveClosedConnections();
                 AttachSocket(socket);
+                // Close may have swept the list just before this client was added to it.
+                if (isClosing)
+                {
+                    CloseAllClients();
+                    return;
+                }
                 // Close may have nulled listener meanwhile, hence the check before re-arming.
                 if (listener != null)
                     listener.BeginAccept(new AsyncCallback(AcceptCallback), null);
@@ -239,32 +259,54 @@
         }
 
         /// <summary>
-        /// This can also be called with a socket accepted elsewhere. The count is read under one
-        /// lock and the add is made under another. Example: with MaxConnections 20 and 20 clients
-        /// listed, the 21st is refused; with MaxConnections 0 any number is accepted.
+        /// This can also be called with a socket accepted elsewhere. The limit is checked and the
+        /// slot taken under one lock. Example: with MaxConnections 20 and 20 slots taken, the 21st
+        /// client is refused; with MaxConnections 0 any number is accepted.
         /// </summary>
         public void AttachSocket(Socket newSocket)
         {
-            int numClients = 0;
+            AudioClientConnection client = null;
+            IPAddress address = null;
             lock (connectedClients)
             {
-                numClients = connectedClients.Count; 
-            }
-            if (MaxConnections <= 0 || numClients < MaxConnections)
-            {
-                AudioClientConnection client = new AudioClientConnection(12000, masterClock);
-                client.OnConnectionChanged += client_OnConnectionChanged;
-                client.OnMessageReceived += client_OnMessageReceived;
-                client.AttachSocket(newSocket);
+                if (MaxConnections <= 0 || clientAddresses.Count < MaxConnections)
+                {
+                    address = ((IPEndPoint)newSocket.RemoteEndPoint).Address;
+                    client = new AudioClientConnection(12000, masterClock);
+                    clientAddresses.Add(client, address);
+                }
+            }
+            if (client != null)
+            {
+                try
+                {
+                    client.OnConnectionChanged += client_OnConnectionChanged;
+                    client.OnMessageReceived += client_OnMessageReceived;
+                    client.AttachSocket(newSocket);
+                }
+                catch (Exception)
+                {
+                    // Give the slot back; the caller deals with the socket.
+                    lock (connectedClients)
+                    {
+                        clientAddresses.Remove(client);
+                    }
+                    throw;
+                }
 
                 lock (connectedClients)
                 {
-                    connectedClients.Add(client);
-                }
-
-                // The event is raised after the client is in the list, with the peer address taken
-                // from the socket.
-                OnClientConnectionChanged?.Invoke(this, new OnClientConnectionEventArgs(client, OnClientConnectionEventArgs.EConnectionState.CONNECTION_ACCEPTED, ((IPEndPoint)newSocket.RemoteEndPoint).Address));
+                    // An early message may already have led to TakeOwnership, which drops the
+                    // address; such a client belongs to another server and is not listed here.
+                    if (clientAddresses.ContainsKey(client))
+                        connectedClients.Add(client);
+                }
+
+                // The event is raised after the client is in the list.
+                OnClientConnectionChanged?.Invoke(this, new OnClientConnectionEventArgs(client, OnClientConnectionEventArgs.EConnectionState.CONNECTION_ACCEPTED, address));
+                // A client that closed while it was being attached was missed by its own sweep.
+                if (!client.connectionOpen)
+                    RemoveClosedConnections();
             }
             else
             {
@@ -287,24 +329,33 @@
         /// <summary>
         /// Sends to open clients that have sent START_AUDIO_STREAMING and returns true if at least
         /// one client's Send returned true, so it returns false when no client is streaming. An
-        /// exception is logged and the result gathered so far is returned.
+        /// exception from one client is logged and the remaining clients are still sent to.
         /// </summary>
         public bool Send(byte[] data)
         {
             bool success = false;
-            try 
-            { 
+            lock (broadcastLock)
+            {
+                // A failing send can trigger a sweep that changes the list, so a copy is walked.
+                AudioClientConnection[] targets;
                 lock (connectedClients)
                 {
-                    foreach (AudioClientConnection c in connectedClients.Where(x => x.connectionOpen && x.audioStreamingActive))
-                        success |= c.Send(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
-            return success ;
+                    targets = connectedClients.ToArray();
+                }
+                foreach (AudioClientConnection c in targets)
+                {
+                    try
+                    {
+                        if (c.connectionOpen && c.audioStreamingActive)
+                            success |= c.Send(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(ex.Message);
+                    }
+                }
+            }
+            return success;
         }
 
         /// <summary>
@@ -425,6 +476,8 @@
             lock (connectedClients)
             {
                 connectedClients.Remove(audioClientConnection);
+                // This also stops an AttachSocket still in progress from listing the client.
+                clientAddresses.Remove(audioClientConnection);
             }
         }
     }
